The dialog test menu writes out its wrap-around rule separately for each case: moving the highlight up and down, and changing the scene or the line with left and right. There are six copies in two different styles, so anyone checking or adjusting how the menu cycles has to read and compare them all. Please have that rule stated once and used by all six moves. Nothing should change for the person using the menu: the same keys act on the same buttons, both ends still wrap, and changing scene still returns to the first line.

State_Main moves three zero-based indexes: menuSelection, currentScene and currentLine. Each can go down or up by one, and each wraps when it leaves its range. That makes six small blocks, all with the same shape: change the index, compare it with an end, then correct it. Nothing ties them together, so the fact that all three indexes cycle alike has to be worked out by reading every one.

The blocks also do not agree on how to make the correction. The highlight adds or subtracts buttonCount, while scene and line are assigned the far end directly, either zero or the array length minus one. For single steps these come to the same thing, but a reader has to prove that before trusting it. The comparisons differ by direction too, below zero one way and at or past the count the other, which is just the kind of detail that gets mistyped when a block is copied for a new index.

I want one private function that takes the index, a step of minus one or one, and the number of entries, and returns the new index. Each of the six places then becomes a single assignment saying which index moves, which way, and within what count. It can be static because it needs nothing from the menu object, and private because only this state uses it. The five-button example that sits in the up branch describes the rule itself, so it belongs in the comment on the function.

The obvious shorter form is a remainder, but I prefer two comparisons. In C# the remainder of a negative number is negative, so the count would have to be added first, and that trick needs explaining. An integer remainder by zero also throws, whereas the present comparisons never do: with a count of zero, stepping the scene or line forward from 0 yields 0 and stepping back yields -1. The new function returns those same values, so even that degenerate case does not turn into a different failure here.

I also considered folding left and right into one branch with a signed direction, since both test for button 0 and button 1 in the same way. That would save a few more lines, but it would disturb the chain of else-if tests that decides which input wins when several are pressed at once: up, then down, then left, then right. Leaving the branches alone keeps that order plain, and the repeated wrapping is the part that really costs the reader something.

Two inputs show that the results match. With five buttons and the highlight on 0, up currently makes menuSelection -1 and then adds 5, giving 4; the new function reaches -1, sees that it is below zero and returns 5 - 1, also 4. With a scene of three lines and currentLine at 2, right currently makes it 3, finds that it is not below the length and sets 0; the new function reaches 3, finds it is not less than 3 and returns 0. From 1, both give 2 with no correction.

The reset of currentLine to 0 after a scene change has to stay in both the left and right branches, along with the comment that explains it. It is not part of wrapping: it protects the lookup of a line when the new scene is shorter than the old one. The line count must likewise still come from the scene selected at that moment, so it is passed in at each call and not remembered anywhere.

Since the public fields are untouched, existing users of the component are unaffected; the debug menu test, for one, reads currentLineText and expects "Line 2/3". For this work, a test should pin the two ends: left from the first line lands on the last, right from the last lands on the first, and likewise for scenes and for the highlight. It should also check that changing scene from a later line goes back to line one, because that is the behaviour most easily lost when these branches are shortened.

@@ -96,6 +96,18 @@
 	/* States
 	/*============================================================*/
 
+	// Moves a zero-based index by one step (-1 or 1) and wraps it at either end of count entries.
+	// Example: with five buttons, a step of -1 from 0 gives 4, and a step of 1 from 4 gives 0.
+	private static int StepIndex (int index, int step, int count)
+	{
+		index += step;
+		if (index < 0)
+		{
+			return count - 1;
+		}
+		return index < count ? index : 0;
+	}
+
 	private void State_Main ()
 	{
 		// Example: currentScene 0 with five cutscenes gives "Scene 1/5".
@@ -110,22 +122,11 @@
 
 		if (FPStage.menuInput.up)
 		{
-			menuSelection--;
-			
-			if (menuSelection < 0) 
-			{
-				// Wraps around: with five buttons, up from 0 gives -1 and then 4.
-				menuSelection += buttonCount;
-			}
+			menuSelection = StepIndex (menuSelection, -1, buttonCount);
 		}
 		else if (FPStage.menuInput.down)
 		{
-			menuSelection++;
-			
-			if (menuSelection >= buttonCount) 
-			{
-				menuSelection -= buttonCount;
-			}
+			menuSelection = StepIndex (menuSelection, 1, buttonCount);
 		}
 		else if (FPStage.menuInput.left)
 		{
@@ -133,42 +134,26 @@
 			// ignore them.
 			if (menuSelection == 0)
 			{
-				currentScene--;
-				if (currentScene < 0)
-				{
-					currentScene = dialogSystem.cutscenes.Length - 1;
-				}
+				currentScene = StepIndex (currentScene, -1, dialogSystem.cutscenes.Length);
 				// The line resets on every scene change because the new scene may have fewer
 				// lines, and currentLine must stay in range for the lookups above.
 				currentLine = 0;
 			}
 			else if (menuSelection == 1)
 			{
-				currentLine--;
-				if (currentLine < 0)
-				{
-					currentLine = dialogSystem.cutscenes [currentScene].dialogLines.Length - 1;
-				}
+				currentLine = StepIndex (currentLine, -1, dialogSystem.cutscenes [currentScene].dialogLines.Length);
 			}
 		}
 		else if (FPStage.menuInput.right)
 		{
 			if (menuSelection == 0)
 			{
-				currentScene++;
-				if (currentScene >= dialogSystem.cutscenes.Length)
-				{
-					currentScene = 0;
-				}
+				currentScene = StepIndex (currentScene, 1, dialogSystem.cutscenes.Length);
 				currentLine = 0;
 			}
 			else if (menuSelection == 1)
 			{
-				currentLine++;
-				if (currentLine >= dialogSystem.cutscenes [currentScene].dialogLines.Length)
-				{
-					currentLine = 0;
-				}
+				currentLine = StepIndex (currentLine, 1, dialogSystem.cutscenes [currentScene].dialogLines.Length);
 			}
 		}
 
